Moving a block near the sheet's edge can give bounds outside the sheet, such as negative rows. Callers need a way to get only the part of a moved block that is still on the sheet, and a clear result when nothing is left. Existing moves must behave as they do today.

GetOffsetBlock copies the block, calls Offset on the copy and returns it. The comment on Offset says that no range check is done, so the bounds can end up outside the sheet. Nothing in GetOffsetBlock corrects that afterwards, so a caller moving a block towards an edge has to detect the overrun and trim the rectangle itself, and it is easy to forget one of the four sides.

I don't want to put the limit into Offset. Its comment promises that the size is kept, and clamping there would shrink the block in place, so an opposite move would no longer restore it. The merge handling also calls Offset to shift blocks by a column count and probably relies on the plain arithmetic. Changing GetOffsetBlock itself would be just as risky, since it would start returning smaller blocks, or null, to code that expects neither. A separate method, GetClippedOffsetBlock, leaves both alone. It takes the moved copy and asks GetSubBlock for its overlap with the rectangle from 0, 0 to KDSheet.ROW_MAX, KDSheet.COL_MAX, which saves writing the bounds comparisons a second time.

Take a block on rows 2 to 4 and columns 1 to 3. With offsets -3 and 0, GetOffsetBlock gives rows -1 to 1, while the new method gives rows 0 to 1 with columns 1 to 3. With offsets -5 and 0 the plain move gives rows -3 to -1; no row is on the sheet, so the new method returns null. Null is the honest answer there, because an inclusive block with ordered bounds always has at least one cell and cannot stand for an empty result. The method's comment has to say so, and the comment on Offset should point to the clipped variant.

Tests should pin down both of those cases, the same overrun past KDSheet.ROW_MAX and KDSheet.COL_MAX, and a move that stays on the sheet, where both methods should give equal bounds. They should also check that the receiver is unchanged, since the work is done on a copy.

@@ -189,6 +189,17 @@
 		}
 
 		/// <summary>
+		/// Like GetOffsetBlock, but keeps only the part of the moved block that lies on the sheet.
+		/// Returns null when no part of it does. For a block covering rows 2 to 4, offsets of -3
+		/// and 0 give rows 0 to 1 with the same columns.
+		/// </summary>
+		public CellBlock GetClippedOffsetBlock(int offsetY, int offsetX)
+		{
+			CellBlock cellBlock = this.GetOffsetBlock(offsetY, offsetX);
+			return cellBlock.GetSubBlock(0, 0, KDSheet.ROW_MAX, KDSheet.COL_MAX);
+		}
+
+		/// <summary>
 		/// Addition binds tighter than shift, so this is ((col + col2) &lt;&lt; 16) | (row + row2).
 		/// Blocks with the same sums share a value.
 		/// </summary>
@@ -319,7 +330,8 @@
 
 		/// <summary>
 		/// Moves the block without changing its size. No range check is done, so the bounds can end
-		/// up outside the sheet.
+		/// up outside the sheet. GetClippedOffsetBlock returns a moved copy cut off at the sheet's
+		/// edges instead.
 		/// </summary>
 		public void Offset(int deltRow, int deltCol)
 		{
